The role rights form can only open on the list's default role or, on request, the most recently added one. A caller that already knows which role it cares about cannot open the form on that role. Callers should be able to ask for a specific role by its id, `showRoleId`.

Today the form has a single public switch for its starting selection, `showLastAddRoleRights`. When it is true, the Load handler looks for the highest role id and, when its index is above 0, calls `lstRoles.SetSelected` for it. In every other case Load does nothing and the list keeps whatever selection it got from binding. So a caller that starts from a known role has no way to open the form on that role. It would have to reach into the private list box itself.

I want a second public field beside the first, `showRoleId`. It defaults to -1, which means "no preference". I keep it a plain field rather than a constructor parameter, for three reasons. The form is created through the container with a fixed constructor. The existing caller already sets `showLastAddRoleRights` after construction. And both current ways of creating the form must keep compiling and behaving as now. Load then gets an `else if` branch after the last-added block. It scans `_model.Roles` for an entry whose `UserRoleId` equals the requested id, selects that index and stops. The selection goes through the same `SetSelected` call the existing branch uses. That call probably raises `SelectedIndexChanged`, so the model refresh and the Admins lock happen exactly as on a user click. Nothing extra is needed for them.

Edge cases:
- If both fields are set, `showLastAddRoleRights` wins, because the new branch is an `else`. This keeps that caller's meaning intact.
- An id that matches no role leaves the list untouched, the same as today.
- Unlike the last-added branch, which only calls `SetSelected` when the index is above 0, the new branch also selects index 0. Re-selecting an already selected item in a single-select list is harmless.
- Any negative id counts as no preference.

Examples with roles whose ids are 3, 7, 5 and `showLastAddRoleRights` false:
- With `showRoleId` = 5, today's code leaves the default selection. The new code selects index 2.
- With `showRoleId` = 9, both leave the selection alone.
- With `showLastAddRoleRights` true and `showRoleId` = 3, the form still selects index 1, the highest id.

A test should cover the matching index, the unmatched id and the precedence of the existing flag.

@@ -36,6 +36,12 @@
         /// list's default selection.
         /// </summary>
         public bool showLastAddRoleRights = false;
+
+        /// <summary>
+        /// When zero or above, Load selects the role with this UserRoleId. It is ignored when
+        /// showLastAddRoleRights is true or when no role has this id.
+        /// </summary>
+        public int showRoleId = -1;
 
         public frmRoleRights(IRoleService roleService)
         {
@@ -348,6 +354,18 @@
                 if (maxRoleRightIndex > 0)
                     lstRoles.SetSelected(maxRoleRightIndex, true);
             }
+            else if (showRoleId >= 0)
+            {
+                // Unlike the branch above, index 0 is selected as well.
+                for (int i = 0; i < _model.Roles.Count; i++)
+                {
+                    if (_model.Roles[i].UserRoleId == showRoleId)
+                    {
+                        lstRoles.SetSelected(i, true);
+                        break;
+                    }
+                }
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
